The StatModel tests check most helpers at one input and in one mode, so several branches the code clearly offers go unexercised. Odd moving-average windows are untested. So are a single-tap kernel in each convolution mode and the constant-only design-matrix layout. The summary is never checked on a symmetric series with a known zero skew. Cheap identities go unchecked too: a matrix root squared gives the matrix back, and the first PACF equals the lag-1 ACF. I want these cases covered so a regression in any of these options shows up.

The test class checks one thing per helper. `summary` is run once on an eight-value series. `ma_filter` is run once with a window of 4, which is the even case that gets widened to 5. `convolution` is checked with a three-tap kernel in full, same and valid modes, plus one kernel that is too long. `VARMat` is tried only with the "both" layout. The matrix helpers are each pinned at a single matrix. None of this is wrong, but each helper has at least one option or branch that no test reaches. A slip in those branches would pass unnoticed.

For `summary`, the one series is skewed, so the test cannot show that the skew index comes out exactly zero when it should. I am adding the series 1 to 5 and working out every expected value by hand. The mean is 3 and the median is 3. The sample variance is 10 / 4 = 2.5, and the standard error is sqrt(2.5 / 5) = 0.7071067811865476. The sum is 15.

The third central moment of 1 to 5 is (−8 − 1 + 0 + 1 + 8) / 5 = 0, so s[6] must be exactly 0. For the kurtosis, m2 = 2 and m4 = 6.8, which gives g2 = 6.8 / 4 − 3 = −1.3. The bias-corrected value is ((6)(−1.3) + 6) · 4 / (3 · 2) = −1.2, which matches scipy's kurtosis(bias=False).

The quantiles use the median_unbiased rule with alpha = beta = 1/3. I checked the rule against the existing case first. For n = 8 it puts Q1 at position 2.4167, which gives 4, and Q3 at position 6.5833, which gives 5 + 0.5833 · 2 = 6.1667. Both match s[12] and s[13] in the existing test. For n = 5 the same rule puts Q1 at 1 + 2/3 and Q3 at 4 + 1/3, so the expected values are 1.6666666666666667 and 4.333333333333333.

I leave out s[7]. In the existing test it equals 7, which is both the range and n − 1 for that series, so I cannot tell which one it means.

For `ma_filter`, the existing test name says the window is widened only when it is even. So a window of 3 on the same squares should give convolve(x, ones(3)/3, 'valid'). That is ten inputs, 10 − 3 + 1 = 8 outputs, running from (1 + 4 + 9) / 3 = 14/3 up to (64 + 81 + 100) / 3 = 245/3.

Dividing by 3 is not exact in floating point, so I compare with ten-digit precision in a loop rather than with exact array equality. I also assert the output length, which is what catches an odd window being widened when it should not be. I do not assert `starter`. For the widened window 4 it is 3, and I cannot tell whether that comes from the original width or the widened one, so I have no trustworthy value to expect for width 3.

For `convolution`, the missing case is the smallest kernel. A single tap of 2 can only scale u. The full result has length 5 + 1 − 1 = 5, "same" drops (1 − 1) / 2 = 0 entries from each end, and "valid" keeps 5 − 1 + 1 = 5 entries. So all three modes must return { 2, 4, 6, 8, 10 }. These are small integer products, so exact equality is safe, as it already is for the three-tap case. This pins the mode-trimming logic at its boundary, where an off-by-one would show up as a missing or extra entry.

In the correlogram test I add two identities that do not depend on the data. First, the first Yule-Walker coefficient is r1 itself, so `pacfOut[0]` must equal `acfOut[1]`. The listed values, 0.24471830985915494 and 0.2447183099, already agree, and I compare them to twelve digits. Second, the Bartlett band at each lag is 1.96 times the root of a cumulative sum of non-negative terms, so it can never shrink from one lag to the next. A loop over lags 1 to 3 checks that the bands do not decrease. That would catch a sign error or a reset in the accumulation, which the fixed values alone only catch for this one series.

For `VARMat`, only the "both" layout is tested. `VAR` in this same class is called with "constant", so that string is probably a valid deterministic option that reaches `VARMat`. With two lags and a constant only, each row should hold lag 1, then lag 2, then a single 1. Row 0 should be { 2, 20, 1, 10, 1 } and row 2 should be { 4, 40, 3, 30, 1 }. The design has 5 columns instead of the 6 that "both" gives, and still 5 − 2 = 3 rows. The last target row should be (5, 50). Asserting the column count is what catches a trend column leaking into the constant-only case.

In `MatrixHelpers`, the root is pinned only to scipy's printed eight digits, and the inverse only entry by entry. I add two products that must hold whatever the decomposition inside. root · root must give back [[4, 2], [2, 3]], and a · inv must give the identity. Since the scipy reference was given to eight digits, I use eight digits for the squared root. For the identity I use ten, because an exact inverse should be far tighter than that. I also run `cumsum` on the second column, which should give 2, 6, 12. That agrees with the column-major result already asserted for `cumsum2`, and it shows `cumsum` is not tied to the first column.

I am not loosening or removing any existing assertion. Every new check either follows from hand arithmetic on the listed inputs or is an algebraic identity, and all but the second-column `cumsum` check have a comment next to them saying which, like the comments already in the file.

@@ -34,6 +34,25 @@
         }
 
         [Fact]
+        public void SummaryOfASymmetricSeries()
+        {
+            double[] s = sm.summary(new double[] { 1, 2, 3, 4, 5 });
+            // by hand: mean 3, sample variance 10 / 4 = 2.5, standard error sqrt(2.5 / 5)
+            Assert.Equal(3.0, s[0], 10);
+            Assert.Equal(0.7071067811865476, s[1], 10);
+            Assert.Equal(3.0, s[2], 10);
+            Assert.Equal(2.5, s[4], 10);
+            // scipy kurtosis(bias=False) is -1.2, and the third central moment is exactly 0, so
+            // the skew is 0.
+            Assert.Equal(-1.2, s[5], 10);
+            Assert.Equal(0.0, s[6], 10);
+            Assert.Equal(15.0, s[10], 10);
+            // quantile(method='median_unbiased') puts Q1 at position 1 + 2/3 and Q3 at 4 + 1/3.
+            Assert.Equal(1.6666666666666667, s[12], 10);
+            Assert.Equal(4.333333333333333, s[13], 10);
+        }
+
+        [Fact]
         public void MaFilterWidensAnEvenWindow()
         {
             Vector<double> y;
@@ -44,6 +63,23 @@
             // numpy: convolve(x, ones(5)/5, 'valid')
             Assert.Equal(new double[] { 11, 18, 27, 38, 51, 66 }, y.ToArray());
             Assert.Equal(3, starter);
+        }
+
+        [Fact]
+        public void MaFilterKeepsAnOddWindow()
+        {
+            Vector<double> y;
+            int starter;
+            // A window of 3 is already odd, so ten inputs leave 10 - 3 + 1 = 8 outputs, the first
+            // being (1 + 4 + 9) / 3.
+            sm.ma_filter(Vector<double>.Build.DenseOfArray(new double[] { 1, 4, 9, 16, 25, 36, 49, 64, 81, 100 }), 3, out y, out starter);
+            // numpy: convolve(x, ones(3)/3, 'valid')
+            double[] expected = { 14.0 / 3, 29.0 / 3, 50.0 / 3, 77.0 / 3, 110.0 / 3, 149.0 / 3, 194.0 / 3, 245.0 / 3 };
+            Assert.Equal(expected.Length, y.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], y[i], 10);
+            }
         }
 
         [Fact]
@@ -61,6 +97,12 @@
             // A kernel of length 7, longer than u's 5, has no valid overlap, and the call is
             // expected to throw.
             Assert.Throws<System.ApplicationException>(() => sm.convolution(u, longer, "valid"));
+            // A single-tap kernel only scales u, so full, same and valid all return 2u.
+            var tap = Vector<double>.Build.Dense(1, 2.0);
+            foreach (string mode in new[] { "full", "same", "valid" })
+            {
+                Assert.Equal(new double[] { 2, 4, 6, 8, 10 }, sm.convolution(u, tap, mode).ToArray());
+            }
         }
 
         [Fact]
@@ -92,6 +134,13 @@
             for (int i = 0; i < 3; i++)
             {
                 Assert.Equal(pacf[i], pacfOut[i], 9);
+            }
+            // The first partial autocorrelation is the lag-1 autocorrelation itself.
+            Assert.Equal(acfOut[1], pacfOut[0], 12);
+            // Each lag adds a non-negative term under the root, so the bands never narrow.
+            for (int i = 1; i < 4; i++)
+            {
+                Assert.True(bartOut[i] >= bartOut[i - 1]);
             }
         }
 
@@ -136,6 +185,20 @@
         }
 
         [Fact]
+        public void VARMatWithOnlyAConstant()
+        {
+            var Yt = Matrix<double>.Build.DenseOfArray(new double[,] { { 1, 10 }, { 2, 20 }, { 3, 30 }, { 4, 40 }, { 5, 50 } });
+            Matrix<double> x, y;
+            // "constant" drops the trend, so each row holds lag 1, lag 2 and then a single 1.
+            StatModel.VARMat(Yt, 2, 1, out x, out y, "constant");
+            Assert.Equal(5, x.ColumnCount);
+            Assert.Equal(3, x.RowCount);
+            Assert.Equal(new double[] { 2, 20, 1, 10, 1 }, x.Row(0).ToArray());
+            Assert.Equal(new double[] { 4, 40, 3, 30, 1 }, x.Row(2).ToArray());
+            Assert.Equal(new double[] { 5, 50 }, y.Row(2).ToArray());
+        }
+
+        [Fact]
         public void MatrixHelpers()
         {
             var a = Matrix<double>.Build.DenseOfArray(new double[,] { { 4, 2 }, { 2, 3 } });
@@ -149,8 +212,20 @@
             Assert.Equal(0.375, inv[0, 0], 12);
             Assert.Equal(-0.25, inv[0, 1], 12);
             Assert.Equal(0.5, inv[1, 1], 12);
+            // root * root gives back a, and a * inv gives the identity.
+            var back = root * root;
+            var eye = a * inv;
+            for (int i = 0; i < 2; i++)
+            {
+                for (int j = 0; j < 2; j++)
+                {
+                    Assert.Equal(a[i, j], back[i, j], 8);
+                    Assert.Equal(i == j ? 1.0 : 0.0, eye[i, j], 10);
+                }
+            }
             var m = Matrix<double>.Build.DenseOfArray(new double[,] { { 1, 2 }, { 3, 4 }, { 5, 6 } });
             Assert.Equal(new double[] { 1, 4, 9 }, StatModel.cumsum(m.Column(0).ToRowMatrix()).ToArray());
+            Assert.Equal(new double[] { 2, 6, 12 }, StatModel.cumsum(m.Column(1).ToRowMatrix()).ToArray());
             // cumsum2 sums down each column: 1, 4, 9 and 2, 6, 12, read column-major.
             Assert.Equal(new double[] { 1, 4, 9, 2, 6, 12 }, StatModel.cumsum2(m.Clone()).ToColumnMajorArray());
             // matlag1 moves each column down one row and fills the top with 0.
